Switching background music with a fade time sounds abrupt. The old track is cut off at once, and only the new track fades in from silence. Story scenes change tracks this way all the time. When a fade time is given, the outgoing track should fade out while the incoming one fades in.

A fade-out, including the one started by stopping the music with a fade time, should begin from the volume the track is at right now. Today it begins from the stored setting, so stopping during a fade-in jumps up before it fades. Stopping without a fade time must still silence everything immediately.

Today the player has exactly one BGM source, `_aSourceBGM`. `bgm(AudioClip, finVol, VolTime)` starts with an early return when the same clip is already playing and not fading out. Otherwise it sets `loop`, replaces `_aSourceBGM.clip` with the new clip, and either applies the stored volume or registers a fade from 0 to `finVol` times the stored BGM volume. Replacing the clip on a source that is still playing ends the old track on that frame. So a call such as `bgm("BGM/" + array[_poIndex], 1, 1)`, which the story controller makes when it changes tracks, gives a hard cut followed by a one-second fade-in. The fade time only ever applies to the new track.

The root cause is structural. With a single source there is nowhere for the outgoing track to keep playing while the new one starts. The fade bookkeeping is generic, though. `_list_volume` is keyed by `AudioSource`, and `Update` already walks every entry, interpolates, and stops sources whose fade is marked as a fade-out. Any number of sources can fade at once. So the missing piece is a second BGM source plus the logic to hand the old track to it.

I considered fading the old track out first and starting the new one only after it ends. That would mean deferring the `Play` call, which `Update` has no way to do today, and it doubles the transition time. A true crossfade on two sources fits the existing per-source fade model directly. I add `_aSourceBGMOut` and create it in `Awake` next to the other sources. `_aSourceBGM` stays "the current track", so `bgm()` without arguments, `bgmVolume()` and the same-clip check keep meaning what they mean now. The second source only ever holds a track that is on its way out.

The crossfade is a swap. If a fade time is given and the active source is playing a different clip, I first stop whatever is still on the out source and drop its fade entry. Then I exchange the two references and register a fade-out on the now-outgoing source, marked to stop at the end. After that the existing code sets up the new clip on the freed source exactly as before. Swapping references instead of copying clip and playback position means the outgoing track continues without a glitch, because nothing on that source is touched.

The fade record is a `List<float>` read by position: index 3 is elapsed time, index 4 is the stop flag compared with `1f`. The new code registers fades from three places and checks "is this source fading out?" in two. So I replace the list with a small private `Fade` class that has named fields `start`, `end`, `duration`, `elapsed` and `stopAtEnd`. `Update` keeps the same arithmetic, `(end - start) * elapsed / duration + start`, and snaps to `end` once `elapsed >= duration`. The redundant write-back of the elapsed value goes away, because the record is now a reference that is mutated in place. Mutating a field of a dictionary value does not modify the dictionary, so enumerating while doing it stays safe. The class summary that describes the list layout has to be rewritten, and so does the comment about index 4.

The outgoing track has to fade from where it actually is. If the previous track was itself mid-fade-in, or was started with `finVol` below 1, using the stored BGM volume as the start would jump its level up before it fades. So the crossfade uses `_aSourceBGMOut.volume` as the start. `bgmStop` has the same flaw today: it always fades from `PlayerPrefs.GetFloat(BGM_VOLUME)`. I change it to start from `_aSourceBGM.volume` as well, and I fix its summary, which says it fades from the stored volume.

Take one example with a stored BGM volume of 1. A fade-in with `VolTime` 2 is under way and 0.6 s have passed, so the current volume is 0.3. Then `bgmStop(0.1f)` arrives, as the dialog menu and start menu issue it. Under the present lines the source jumps to 1 on the next frame and reads 0.5 at 0.05 s into the stop. Under the new lines it goes from 0.3 to 0 and reads 0.15 at 0.05 s. When a track is already at full stored volume with `finVol` 1, the two start points are equal, so the common case sounds the same.

Next, a crossfade. Track b is playing at volume 1, and `bgm("BGM/a", 1, 1)` is called. Today b stops instantly, a starts at 0, reads 0.5 at 0.5 s and 1 at 1 s. With the change, b moves to the other source with a fade from 1 to 0 over 1 s and the stop flag set, while a fades from 0 to 1 on the freed source. At 0.5 s both read 0.5. At 1 s `Update` snaps b to 0, stops it and removes its entry, leaving a at 1.

Several edge cases remain. With `VolTime` 0 the switch must stay a hard cut, so in that branch I only clear the out source and replace the clip in place, as today. A leftover crossfade tail from an earlier switch then does not linger under the new track. If the same clip is requested while it is fading out on the active source, the existing behaviour is to restart it. Its clip is equal, so no crossfade happens, and `Play` restarts it from 0 with a fade-in, unchanged.

If the active track is fading out because of `bgmStop(t)` and a different clip is then requested with a fade time, the crossfade path takes over. It swaps the fading track to the out source and replaces its fade with a fresh fade-out from its current volume over the new `VolTime`. It never jumps up. If the requested clip happens to be the one still fading out on the out source, that tail is stopped and the clip starts fresh on the freed source. This matches today's "restart when fading out" rule.

`bgmStop` also needs care. With a fade time it fades only the active source, because anything on the out source is already fading to 0 and will stop itself. With `VolTime` 0 it must stop the out source too. Otherwise an immediate stop during a crossfade would leave the old track audible for the rest of its fade. That goes into a small `stopOut` helper, which also removes the out source's fade entry, so `Update` never touches a stopped source.

`bgmVolume()` still applies the stored volume only to the active source and cancels its fade. I leave it alone: a settings change during the short crossfade window affects only the incoming track, and the outgoing one finishes its own curve to 0. `bgm()` without arguments still calls `Play` on the active source, which after a swap is the source holding the current clip. `seStop` and the SE sources are untouched.

`_list_volume` is private, so changing its value type breaks no caller. Every public signature stays the same. `bgm(string, ...)` still routes through `bgm(AudioClip, ...)`, so the cache path gets the crossfade for free. The one caller-visible differences are the two this work is for: transitions with a fade time overlap, and fade-outs start from the current volume.

A test should pin down several values, with the stored BGM volume at 1 and `deltaTime` under control. The first is the midpoint volumes of both sources in the crossfade above, 0.5 and 0.5. After the fade time the outgoing source must no longer be playing and must have no fade entry. `bgmStop(0)` during a crossfade must stop both sources at once. The stop-during-fade-in example must read 0.15 rather than 0.5. Finally, a second `bgm` call with the clip already playing must neither restart it nor touch the out source.

@@ -5,12 +5,34 @@
 namespace aldaTix.Sound
 {
 	/// <summary>
-	/// Shared player with MAX_SE SE sources and one BGM source. Fades are kept per source in
-	/// _list_volume as [start, end, duration, elapsed, stopAtEnd].
+	/// Shared player with MAX_SE SE sources and two BGM sources. _aSourceBGM always holds the
+	/// current track; _aSourceBGMOut only carries the previous track while it fades out during a
+	/// crossfade. Fades are kept per source in _list_volume.
 	/// </summary>
 	public class Sound : MonoBehaviour {
 
+		/// <summary>
+		/// Linear volume fade of one source from start to end over duration seconds. When
+		/// stopAtEnd is set the source is stopped once the fade completes.
+		/// </summary>
+		private class Fade {
+			public float start;
+			public float end;
+			public float duration;
+			public float elapsed;
+			public bool stopAtEnd;
+
+			public Fade(float start, float end, float duration, bool stopAtEnd){
+				this.start = start;
+				this.end = end;
+				this.duration = duration;
+				this.elapsed = 0f;
+				this.stopAtEnd = stopAtEnd;
+			}
+		}
+
 		private AudioSource _aSourceBGM;
+		private AudioSource _aSourceBGMOut;
 		private List<AudioSource> _list_audioSource = new List<AudioSource>();
 
 		private static Dictionary<string, AudioClip> _dic = new Dictionary<string, AudioClip>();
@@ -23,7 +45,7 @@
 		public static string SE_VOLUME ="aldaTix_sound_se_volume";
 		public static string BGM_VOLUME ="aldaTix_sound_bgm_volume";
 
-		private static Dictionary<AudioSource,List<float>> _list_volume = new Dictionary<AudioSource, List<float>>();
+		private static Dictionary<AudioSource,Fade> _list_volume = new Dictionary<AudioSource, Fade>();
 
 		void Awake(){
 			
@@ -31,6 +53,7 @@
 				_list_audioSource.Add( gameObject.AddComponent<AudioSource> () );
 			}
 			_aSourceBGM = gameObject.AddComponent<AudioSource> ();
+			_aSourceBGMOut = gameObject.AddComponent<AudioSource> ();
 		}
 		
 		// Use this for initialization
@@ -45,28 +68,27 @@
 			}
 			float vol;
 			List<AudioSource> _list_remove = new List<AudioSource>();
-			foreach (KeyValuePair<AudioSource,List<float>> item in _list_volume) {
+			foreach (KeyValuePair<AudioSource,Fade> item in _list_volume) {
 				if (item.Key != null) {
 					// Linear fade: start 0, end 1, duration 2 and elapsed 0.5 give volume 0.25. A
 					// finished fade snaps to the end volume and is removed.
-					item.Value[3]+= Time.deltaTime;
-					if (item.Value [3] >= item.Value [2]) {
-						vol = item.Value [1];
+					Fade fade = item.Value;
+					fade.elapsed += Time.deltaTime;
+					if (fade.elapsed >= fade.duration) {
+						vol = fade.end;
 						_list_remove.Add (item.Key);
 					} else {
-						vol = (item.Value [1] - item.Value [0]) * item.Value [3] / item.Value [2] + item.Value [0];
+						vol = (fade.end - fade.start) * fade.elapsed / fade.duration + fade.start;
 					}
 					item.Key.volume = vol;
-					_list_volume [item.Key][3] = item.Value [3];
 				} else {
 					_list_remove.Add (item.Key);
 				}
 
 			}
 			foreach (AudioSource item in _list_remove) {
-				// Index 4 equal to 1 marks a fade-out, so the source stops only when that fade
-				// completes.
-				if (_list_volume [item] [4] == 1f) {
+				// A fade-out (stopAtEnd) stops its source only when that fade completes.
+				if (_list_volume [item].stopAtEnd) {
 					item.Stop ();
 				}
 				_list_volume.Remove (item);
@@ -117,8 +139,16 @@
 		public void bgm(AudioClip aClip,float finVol = 1,float VolTime = 0){
 			// The same clip already playing is left alone, unless it is fading out; then it
 			// restarts.
-			if (_aSourceBGM.isPlaying && _aSourceBGM.clip == aClip && !(_list_volume.ContainsKey (_aSourceBGM) && _list_volume [_aSourceBGM] [4] == 1f)) {
-				return;
+			if (_aSourceBGM.isPlaying && _aSourceBGM.clip == aClip && !isFadingOut (_aSourceBGM)) {
+				return;
+			}
+			// With a fade time, a different track still playing is handed to _aSourceBGMOut and
+			// faded out from its current volume while the new one fades in. Without one, any
+			// remaining crossfade tail is stopped and the track is cut as before.
+			if (VolTime != 0 && _aSourceBGM.isPlaying && _aSourceBGM.clip != aClip) {
+				crossfadeOut (VolTime);
+			} else {
+				stopOut ();
 			}
 			_aSourceBGM.loop = true;
 			_aSourceBGM.clip = aClip;
@@ -130,14 +160,8 @@
 				}
 				_aSourceBGM.volume = PlayerPrefs.GetFloat(BGM_VOLUME);
 			} else {
-				List<float> obj = new List<float> ();
-				obj.Add (0f); //start vol 0
-				obj.Add (finVol*PlayerPrefs.GetFloat(BGM_VOLUME)); //end vol
-				obj.Add (VolTime); //time
-				obj.Add (0f); 
-				obj.Add (0f); 
-
-				_list_volume [_aSourceBGM] = obj;
+				//start vol 0, end vol finVol times the stored volume
+				_list_volume [_aSourceBGM] = new Fade (0f, finVol*PlayerPrefs.GetFloat(BGM_VOLUME), VolTime, false);
 				_aSourceBGM.volume = 0f;
 			}
 
@@ -162,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Any running fade is replaced. A nonzero VolTime fades from the stored volume to 0, and
-		/// Update stops the source at the end.
+		/// Any running fade on the current track is replaced. A nonzero VolTime fades it from its
+		/// current volume to 0, and Update stops the source at the end; a track already fading
+		/// out from a crossfade finishes its own fade. VolTime 0 stops both at once.
 		/// </summary>
 		public void bgmStop(float VolTime = 0)
 		{
@@ -173,15 +198,36 @@
 
 			if (VolTime == 0) {
 				_aSourceBGM.Stop ();
+				stopOut ();
 			} else {
-				List<float> obj = new List<float> ();
-				obj.Add (PlayerPrefs.GetFloat (BGM_VOLUME)); //start vol
-				obj.Add (0f); //end vol
-				obj.Add (VolTime); //time
-				obj.Add (0f); 
-				obj.Add (1f); 
-				_list_volume [_aSourceBGM] = obj;
-			}
+				_list_volume [_aSourceBGM] = new Fade (_aSourceBGM.volume, 0f, VolTime, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current track to _aSourceBGMOut and fades it out from its current volume
+		/// over VolTime, so _aSourceBGM is free for the next track. A previous tail is stopped.
+		/// </summary>
+		private void crossfadeOut(float VolTime){
+			stopOut ();
+			AudioSource old = _aSourceBGM;
+			_aSourceBGM = _aSourceBGMOut;
+			_aSourceBGMOut = old;
+			_list_volume [_aSourceBGMOut] = new Fade (_aSourceBGMOut.volume, 0f, VolTime, true);
+		}
+
+		/// <summary>
+		/// Stops the outgoing crossfade track at once and drops its fade.
+		/// </summary>
+		private void stopOut(){
+			if (_list_volume.ContainsKey (_aSourceBGMOut)) {
+				_list_volume.Remove (_aSourceBGMOut);
+			}
+			_aSourceBGMOut.Stop ();
+		}
+
+		private bool isFadingOut(AudioSource aSource){
+			return _list_volume.ContainsKey (aSource) && _list_volume [aSource].stopAtEnd;
 		}
 
 		public void seStop()
